When the player shows the recording of an alarm, the live button is a one-way trip. One click drops the playback position and hides the button, so an operator who glances at the live picture cannot return to the alarm moment from the player. Comparing what happened with what is happening now is the usual reason to have both. Once the player has gone live from an alarm, the same button should stay available, read "Alarm video", and take the viewer back to the alarm moment. Parent viewers should be told about both switches.

The click handler knows only one direction. It looks for a question mark in the browser's address, cuts the address there, collapses LiveVideoButton, and then sets IsLiveVideo to true on a HistoricalVideoView window and on a VideoViewer ancestor if either exists. Nothing keeps the part that was cut off. After the first click the control has no record of the alarm position in its address and no visible button that could bring it back.

The media address is the server address, the camera Id and an optional time parameter, assembled once in the load handler and assigned straight to the browser. That is the moment at which the complete alarm address exists, so that is where I want to remember it. A nullable field holds it when AlarmTime is set and null otherwise. Rebuilding it later from AlarmTime and the camera would mean repeating the address formatting in a second place, and it could yield a different position if either value had changed while the browser was open.

I also considered a second button beside the first. That needs markup, layout and another visibility rule, all for two controls of which only one would make sense at any time. Turning the existing button into a toggle fits better: its place on screen is already settled, and its meaning is always to show the other stream. The cost is that its caption has to follow the state, since a button still offering live video over a live picture would mislead.

For the caption I take the button's Content right after InitializeComponent and treat it as the wording for the recording state. When the stream is live the content becomes "Alarm video", and on the way back the captured value returns. This way I do not have to repeat the markup's caption in code. It does assume the caption is set directly in the markup; if it is bound to something that arrives later, the captured value would probably be empty, so that should be checked in the markup.

To decide which way a click goes, I keep relying on the question mark instead of adding a flag. The address with a position has one and the live address does not, and the handler already reads it that way. A separate boolean would be another piece of state to keep in step with the browser. If the remembered address is null there is no recording to toggle with, so the handler returns early along with the existing check for the browser type.

Take camera Id 5 and an address ending in /media/5.webm?pos=2024-03-01T10:15:30.000. Today a click leaves the browser at /media/5.webm, collapses the button and sets IsLiveVideo to true, and that is the end of it. With the toggle, the first click gives the same live address and the same true value, but the button stays and reads "Alarm video". A second click finds no question mark, assigns the remembered address with its pos value, restores the caption and sets IsLiveVideo to false. A third click goes live again.

A camera opened without an alarm time gets the plain /media/5.webm address as it does now, and the remembered address is null. Returning to the recording starts again at the alarm moment, not at the point playback had reached before going live. That is what the button promises, and the address carries nothing about progress. A quick double click will go live and straight back, which is the ordinary behaviour of a toggle and leaves the caption matching the stream.

The parents need the reverse message too. If IsLiveVideo stayed true after returning to the recording, the surrounding viewers would describe the wrong stream. I move the two assignments into one small method taking the new state, so both directions reach the same two targets. Until now this control has only ever assigned true there, so it still has to be checked that both setters cope with false after true; plain state properties probably do.

Lifetime needs some care because the control can be unloaded and loaded again. Unloading clears the children, so I drop the remembered address at the same point and it never outlives the browser it belongs to. Each load that creates a browser sets the address afresh and puts the original caption back. A player left in the live state therefore does not come up again with the alarm caption over a recording.

A test should pin down the round trip: with an alarm time, two clicks end on exactly the address that was loaded, with the original caption, a visible button and IsLiveVideo false on both kinds of parent. It should also check the state after one click, and that a reload after going live starts with the original caption. DigitalWatchdogCamera takes the player through its constructor and the player is registered as transient, so keeping the constructor's signature leaves both working.

@@ -4,8 +4,8 @@
  * CCTV settings and decides between a warning text and a browser. For cloud-based servers it
  * resolves the address once and caches it in the shared GlobalData. A load counter, bumped by both
  * the load and unload handlers, stops a load that finished its awaits after the control was
- * unloaded or reloaded. The live button turns a historical stream into a live one and tells the
- * parent viewers.
+ * unloaded or reloaded. The live button switches an alarm's historical stream to live and back to
+ * the alarm time again, and tells the parent viewers which of the two is shown.
  */
 using CefSharp.Wpf;
 using DevExpress.Xpf.Core;
@@ -41,12 +41,26 @@
         /// increments it, so a mismatch after the awaits means this load is stale.
         /// </summary>
         private int loadVersion;
+        /// <summary>
+        /// Caption of the live button while the live stream is shown.
+        /// </summary>
+        private const string AlarmVideoButtonText = "Alarm video";
+        /// <summary>
+        /// Caption the live button has in the markup, used while the alarm recording is shown.
+        /// </summary>
+        private readonly object liveVideoButtonContent;
+        /// <summary>
+        /// Full media address including the alarm position, or null when the loaded stream has no
+        /// alarm time or nothing is loaded.
+        /// </summary>
+        private string? alarmVideoAddress;
         public DigitalWatchdogPlayer(GlobalData globalData, ICctvSettings cctvSettingBusiness, Interfaces.ServerClient.ExternalSystems.ICctvSettings cctvSettingsClient)
         {
             this.globalData = globalData;
             this.cctvSettingBusiness = cctvSettingBusiness;
             this.cctvSettingsClient = cctvSettingsClient;
             InitializeComponent();
+            liveVideoButtonContent = LiveVideoButton.Content;
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -171,6 +185,9 @@
             // time was set.
             var address = $@"{serverAddress}/media/{camera.Id}.webm{timeParameter}";
             browser.Address = address;
+            // Remembered so the live button can come back to the alarm time after going live.
+            alarmVideoAddress = AlarmTime != null ? address : null;
+            UpdateLiveVideoButton(false);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -186,30 +203,47 @@
             }
             catch { }
             Root.Children.Clear();
+            alarmVideoAddress = null;
             LiveVideoButton.Visibility = Visibility.Collapsed;
         }
 
         private void LiveVideoButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Root.Children[0] is not ChromiumWebBrowser browser)
-                return;
+            if (Root.Children[0] is not ChromiumWebBrowser browser || alarmVideoAddress is null)
+                return;
+            // Only the alarm recording has a query, so its presence tells which stream is shown.
             // Dropping everything from the query onward removes the pos parameter, so the same
-            // media URL plays live.
+            // media URL plays live; the remembered address starts again at the alarm time.
             var addressSuffixIndex = browser.Address.IndexOf('?');
-            if (addressSuffixIndex > 0)
-            {
-                browser.Address = browser.Address.Substring(0, addressSuffixIndex);
-                LiveVideoButton.Visibility = Visibility.Collapsed;
-            }
-
-            // Both a HistoricalVideoView window and a VideoViewer ancestor are told the view is
-            // now live, if present.
+            var switchToLive = addressSuffixIndex > 0;
+            browser.Address = switchToLive
+                ? browser.Address.Substring(0, addressSuffixIndex)
+                : alarmVideoAddress;
+
+            UpdateLiveVideoButton(switchToLive);
+            NotifyParentViewers(switchToLive);
+        }
+
+        /// <summary>
+        /// Labels the live button with the stream that the next click will show.
+        /// </summary>
+        private void UpdateLiveVideoButton(bool isLive)
+        {
+            LiveVideoButton.Content = isLive ? AlarmVideoButtonText : liveVideoButtonContent;
+        }
+
+        /// <summary>
+        /// Tells both a HistoricalVideoView window and a VideoViewer ancestor, if present, whether
+        /// the view is now live.
+        /// </summary>
+        private void NotifyParentViewers(bool isLive)
+        {
             if (Window.GetWindow(this) is HistoricalVideoView historicalVideoView)
-                historicalVideoView.IsLiveVideo = true;
+                historicalVideoView.IsLiveVideo = isLive;
 
             var historicalVideo = this.FindParent<VideoViewer>();
             if (historicalVideo != null)
-                historicalVideo.IsLiveVideo = true;
+                historicalVideo.IsLiveVideo = isLive;
         }
     }
 }
